The host-process tests do not reliably stop the processes they start, and some failures come out as the wrong error. If a bad-option run hangs, the test blocks forever instead of failing at its 30 s limit. The --test-info test can stumble on a file the host still has open. It can also sit out the full wait after the host has died. Its cleanup kill may then hide the real failure. The normal-start test leaves the cached server running, which can block the next run's cache clearing. Each test should fail clearly and leave no host process behind.

All three tests launch the host executable through `Support.Start` and rely on it to behave. None of them copes well when it does not. I want every test to report the real failure and to leave no host process running, whatever happens.

In `BadOptionsAreRefused` the error stream is read with `ReadToEnd()` before `WaitForExit(30000)`. The order is right for a process that exits, because it drains the pipe. But `ReadToEnd` returns only when the stream closes, and that happens when the process ends. Take the case "--no-browser --page" with a host that fails to reject the incomplete option and starts serving. The read never returns, the 30 s bound is never reached, and the test run hangs. Once it is aborted, `using` disposes the `Process` object but does not kill the process, so the host keeps running. I will start the read with `ReadToEndAsync()`, wait with the timeout, and only then take `error.Result`. A `finally` stops the process if it is still alive. The pipe is still drained in the background, so the original reason for reading first still holds. I will reword that comment to match.

In `TestInfoNamesTheServer` the poll sits entirely in the loop condition: `File.Exists(info) && File.ReadAllText(info).EndsWith("}")`. There are two problems. First, the host writes that file while the test reads it. If the host holds it open without read sharing, `ReadAllText` throws an `IOException` out of the loop condition. The test then fails on a timing accident rather than on a wrong file. Second, the loop ignores the host's state. If the host dies before writing, the test polls the full 300 × 100 ms and then calls `File.ReadAllText` on a missing file, which throws `FileNotFoundException`. After that the `finally` calls `host.Kill()` on a process that has already exited. Depending on the runtime, that may throw `InvalidOperationException`, which replaces the assertion that actually failed.

The new poll reads into a local inside a try that swallows `IOException`. `FileNotFoundException` derives from it, so the race between `Exists` and the read is covered too. The loop accepts the text only once it ends with `}`, and it stops early when the host has exited. After the loop I assert that the host is still running, since with --no-browser it is supposed to keep serving. I also assert that complete text was found, and the regex then runs on that text instead of a second read. For a host that exits at once, the test now fails within about 100 ms on `Assert.False(host.HasExited)`, not after 30 s on a file exception. The `finally` calls a small `Stop` helper in place of the bare `Kill`.

`Stop` checks `HasExited`, kills if needed, and waits up to 30 s so the executable is released. It catches `InvalidOperationException` and `Win32Exception`, the two ways a process that is exiting or already gone can make `Kill` fail. Catching these is acceptable here because `Stop` is cleanup only. Every real check still sits in the assertions before it. `Win32Exception` needs `System.ComponentModel`, and `Task<string>` needs `System.Threading.Tasks`, so both imports are added.

`NormalStartRunsFromTheCache` has the largest gap. Its own comment says the started process exits with 0 while the awake socket is still served. So some other process keeps running, most probably the copy started from the cache folder, whose executable the test hashes. The test never stops that copy. On the next run, `Directory.Delete(cache, true)` then probably fails, because the running `ZNoteHost.exe` in that folder cannot be deleted. The test breaks on its own leftovers.

Within a single run it is also fragile. If `Assert.False(host.HasExited)` fails, `host` is never disposed. If `WaitForExit(30000)` times out, the `using (host)` only disposes the object and leaves the process running.

For the cached copy I use a `StopCached` helper. It lists processes named after the host executable, reads each one's `MainModule.FileName`, and stops those whose directory matches the cache folder. The comparison uses full paths and is case-insensitive, as paths on Windows are. Processes whose module cannot be read are skipped rather than failing the test. The helper runs before the cache folder is cleared, so a copy left from an earlier run no longer blocks the delete. It runs again in a new `finally` that wraps the whole start. That `finally` also stops and disposes `host` when it was created.

Finding the server through its port or token is not an option. The test learns those from the browser stand-in line, which may never appear when something goes wrong. The executable's location is the one thing the test always knows.

Restructuring the test is mostly a matter of moving the lock block inside a `try` and turning the `using (host)` into its `finally`. The body that checks the cache hash, the browser line, the version and changelog files, and the awake socket stays at the same indentation and keeps every assertion. No check is dropped or loosened, and the only new ones are the host-alive and text-found asserts in the --test-info test.

A few edge cases need care. `Stop` on a host that exited normally does nothing beyond the `HasExited` check and a `WaitForExit` that returns at once. A process that disappears between `GetProcessesByName` and reading its module is skipped. The `continue` inside the `using` still disposes each `Process` object.

The comments must stay true. The bad-option comment now describes the background read and the kill. The poll comment still explains the 300 × 100 ms bound and the wait for the closing brace, and it mentions the retry and the early stop. The normal-start comments explain why cached copies are stopped before the clearing and after the test.

@@ -5,10 +5,12 @@
  * standard output and error streams.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZNote.NativeHost;
 
@@ -31,12 +33,15 @@
             };
             foreach (string[] item in cases)
             using (Process host = Support.Start(HostProgram, item[0])) {
-                // Reading the error stream to its end before waiting keeps a full pipe from
-                // stalling the process.
-                string error = host.StandardError.ReadToEnd();
-                Assert.True(host.WaitForExit(30000));
-                Assert.Equal(1, host.ExitCode);
-                Assert.StartsWith(item[1], error);
+                // Reading the error stream in the background while waiting keeps a full pipe from
+                // stalling the process, and a host that never exits fails after 30 s instead of
+                // blocking the read; the finally stops such a host.
+                Task<string> error = host.StandardError.ReadToEndAsync();
+                try {
+                    Assert.True(host.WaitForExit(30000));
+                    Assert.Equal(1, host.ExitCode);
+                    Assert.StartsWith(item[1], error.Result);
+                } finally { Stop(host); }
             }
         }
 
@@ -49,16 +54,25 @@
                 // or not the assertions pass.
                 try {
                     // Polls for up to 300 × 100 ms = 30 s until the file exists and ends with its
-                    // closing brace, so it is not read half-written.
-                    for (int wait = 0; !(File.Exists(info) && File.ReadAllText(info).EndsWith("}")) && wait < 300; wait++) Thread.Sleep(100);
-                    Match match = Regex.Match(File.ReadAllText(info), "^\\{\"port\":([0-9]+),\"token\":\"([0-9a-f]{64})\",\"protocol\":1,\"pid\":" + host.Id + "\\}$");
+                    // closing brace, so it is not read half-written. A read that meets the file
+                    // still open is retried, and the wait ends early if the host has exited.
+                    string text = null;
+                    for (int wait = 0; text == null && !host.HasExited && wait < 300; wait++) {
+                        try {
+                            string read = File.Exists(info) ? File.ReadAllText(info) : "";
+                            if (read.EndsWith("}")) text = read; else Thread.Sleep(100);
+                        } catch (IOException) { Thread.Sleep(100); }
+                    }
+                    Assert.False(host.HasExited);
+                    Assert.NotNull(text);
+                    Match match = Regex.Match(text, "^\\{\"port\":([0-9]+),\"token\":\"([0-9a-f]{64})\",\"protocol\":1,\"pid\":" + host.Id + "\\}$");
                     Assert.True(match.Success);
                     using (Client client = new Client(int.Parse(match.Groups[1].Value), "/awake/" + match.Groups[2].Value)) {
                         client.Text();
                         client.Send("start");
                         Assert.Contains("\"active\":true", client.Text());
                     }
-                } finally { host.Kill(); }
+                } finally { Stop(host); }
             }
         }
 
@@ -73,17 +87,22 @@
             // The cache folder is named by the hash of the host executable; clearing it makes the
             // start copy the program afresh.
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Z Note", "Host", UpdateFiles.FileHash(HostProgram));
+            // A cached copy left serving by an earlier run would keep the folder's program in use,
+            // so it is stopped before the folder is cleared.
+            StopCached(cache);
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
             Directory.CreateDirectory(cache);
-            Process host;
-            // While the test holds the cache folder's lock, the started host must wait rather than
-            // exit, so it is still running after 4 s.
-            using (new UpdateLock(cache)) {
-                host = Support.Start(HostProgram, "--page \"" + Path.Combine(root, "Z Note.html") + "\"");
-                Thread.Sleep(4000);
-                Assert.False(host.HasExited);
-            }
-            using (host) {
+            Process host = null;
+            // The finally stops the started host and its cached copy whatever the outcome, so a
+            // failure leaves no process behind to hold the cache folder.
+            try {
+                // While the test holds the cache folder's lock, the started host must wait rather
+                // than exit, so it is still running after 4 s.
+                using (new UpdateLock(cache)) {
+                    host = Support.Start(HostProgram, "--page \"" + Path.Combine(root, "Z Note.html") + "\"");
+                    Thread.Sleep(4000);
+                    Assert.False(host.HasExited);
+                }
                 // Once the lock is released the started process exits with 0, yet the awake socket
                 // below is still served.
                 Assert.True(host.WaitForExit(30000));
@@ -106,6 +125,37 @@
                     // Starting Keep Awake writes this execution-state call to the error stream.
                     Assert.Equal("kernel32 stand-in: SetThreadExecutionState 0x80000000 -> 0x80000003", host.StandardError.ReadLine());
                 }
+            } finally {
+                if (host != null) {
+                    Stop(host);
+                    host.Dispose();
+                }
+                StopCached(cache);
+            }
+        }
+
+        // Kills a process that is still running and waits for it to go. One that exits on its
+        // own meanwhile is left alone, so a failed assertion is not hidden behind the kill's own
+        // exception.
+        private static void Stop(Process process) {
+            try {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(30000);
+            } catch (InvalidOperationException) {
+            } catch (Win32Exception) { }
+        }
+
+        // Stops every host process that runs from the given cache folder, such as the cached copy
+        // that keeps serving the awake socket after a normal start.
+        private static void StopCached(string cache) {
+            string folder = Path.GetFullPath(cache);
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostProgram)))
+            using (process) {
+                string file;
+                try { file = process.MainModule.FileName; }
+                catch (Win32Exception) { continue; }
+                catch (InvalidOperationException) { continue; }
+                if (string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), folder, StringComparison.OrdinalIgnoreCase)) Stop(process);
             }
         }
     }
